The flight mission has a public air_bomb_enabled setting, but switching it off changes nothing. The boss and trick flights still drop their air bombs, and the plane's low pass still plays its bombing run. A designer who wants a calmer flight has no working way to get one.

With the setting off, neither mission should drop air bombs or show the bombing run. Stage timing should stay as it is. With it on, which is the default, bomb lanes, intervals and the aiming at the hero in the trick flight must stay exactly as today.

The field air_bomb_enabled is public and starts as true, so it reads as a switch for the air bombs. The places that produce bombs do not ask it. In the boss script the countdown to the next air bomb is guarded by crown_lvl>3 and the stage, and in the trick script by the stage and a phase below 0.9. The two low passes, where plane_drop_bomb is called and the particle emission goes to 20, look only at the phase, plus crown_lvl for the boss. Setting the field to false therefore has no effect at any of these four points.

Both effects have to follow the switch. If only the spawned bombs stop, the plane still makes its bombing pass with particles and the drop call, and the player is warned about something that never comes. So the low-pass conditions need the field as well. The existing else branches already set emissionRate to 0, which is the state I want when bombs are off, so adding the field to each condition is enough there and no new branch is needed.

For the spawned bombs, the two scripts carry nearly the same block: count airbomb_timer down, step airbomb_X by a random 3 to 8, wrap it by 12 once it passes 6, spawn 10 units ahead of the camera and reset the timer to 1.2. The one real difference is that the trick flight puts the bomb at the hero's z whenever the lane wraps, while the boss flight uses the wrapped lane. I could add the check to both copies, but then the switch lives in two copies of one routine. I prefer one method, drop_airbomb, that tests the switch first and takes a flag for aiming on a wrap. The callers keep their own stage, phase and crown_lvl conditions, because those belong to each mission's script.

Take a lane of 4 and a random step of 5. The sum is 9, which is above 6, so airbomb_X becomes -3. Today the boss bomb lands at z -3, and the trick bomb goes to the hero's z, say 1.5, while the stored lane is still -3. With the shared method and the switch on, false gives -3 and true gives 1.5, and airbomb_X ends at -3 in both cases. There is still one Random.Range call per bomb, taken at the same moment, so the sequence of lanes does not shift either.

Now turn the switch off, with airbomb_timer at 0.01 and a frame of 0.02 seconds. At present the timer drops to -0.01, a bomb spawns and the timer goes to 1.2. With the new check the method returns before touching the timer, so it stays at 0.01 and nothing spawns. On the low pass at phase 0.5 with crown_lvl 5, the boss plane currently emits at 20; with the switch off it emits at 0 and plane_drop_bomb is not called.

Returning before the countdown means the timer and lane freeze while bombs are off. If something turns the field back on in the middle of a stage, the drops continue from the remaining time and the last lane, which seems the least surprising result. Another choice is to skip the stages that only exist for bombs, but that alters mission length and the moment the flight may land. I leave boss_attak_phase alone, so a trick flight without bombs has a quiet stretch but keeps its pace.

The main risk is a scene or prefab that already stores false in this field, unnoticed because it does nothing. Such a flight would lose its bombs, so stored values still have to be checked. The scene setup that I know of assigns the ground chunks and the two curves but not this field, so it keeps the default of true. The boss test expects stage 8, which follows from boss_crash being set by the enemy plane's hit count, and bombs play no part in that.

A test should pin down both settings. With the field false, a trick flight and a boss flight at crown_lvl above 3 should spawn no air bombs and keep emissionRate at 0 on the low pass, while the stages still advance. With the field true, a wrapping lane should give the hero's z in the trick flight and the wrapped lane in the boss flight, with 1.2 seconds on the timer after each drop.

@@ -38,6 +38,10 @@
 	int crown_lvl=0;
 	public levels.zones_types zone_from;
 	public levels.zones_types zone_to;
+    /// <summary>
+    /// When false, the boss and trick missions drop no air bombs and the low pass shows no bombing
+    /// run. Stage timing does not change.
+    /// </summary>
     public bool air_bomb_enabled=true;
 	/// <summary>
 	/// Height offset of the crashing boss plane, sampled at boss_crash seconds while it is under 3.
@@ -193,7 +197,7 @@
 
 				////bomb
 				if (boss_attak_phase>0.1f & 
-					boss_attak_phase<0.9f & crown_lvl>3
+					boss_attak_phase<0.9f & crown_lvl>3 & air_bomb_enabled
 					) {
 
 					_S.AU.plane_drop_bomb();
@@ -393,15 +397,7 @@
 				boss_attak_phase_stage==3 
 			) {
 				if (crown_lvl>3) {
-					airbomb_timer-=Time.deltaTime;
-					if (airbomb_timer<0) {
-						airbomb_X=airbomb_X+Random.Range(3f,8f);
-						if (airbomb_X>6) {
-							airbomb_X-=12;
-						}
-						_S.POOL.add_airbomb(new Vector3(_S.cam_root.transform.position.x+10,0,airbomb_X),0);
-						airbomb_timer=1.2f;
-					}
+					drop_airbomb(false);
 				}
 
 			}
@@ -417,6 +413,27 @@
 			}
 		}
 
+	}
+	/// <summary>
+	/// Counts down to the next air bomb and drops it 10 units ahead of the camera. With
+	/// aim_on_wrap, a bomb whose lane wraps goes to the hero's current z instead. While
+	/// air_bomb_enabled is false the timer and the lane stay as they are.
+	/// </summary>
+	void drop_airbomb(bool aim_on_wrap){
+		if (!air_bomb_enabled) {
+			return;
+		}
+		airbomb_timer-=Time.deltaTime;
+		if (airbomb_timer<0) {
+			airbomb_X=airbomb_X+Random.Range(3f,8f);
+			float bomb_z=airbomb_X;
+			if (airbomb_X>6) {
+				airbomb_X-=12;
+				bomb_z=aim_on_wrap ? _S.PL.HeroBikeT.position.z : airbomb_X;
+			}
+			_S.POOL.add_airbomb(new Vector3(_S.cam_root.transform.position.x+10,0,bomb_z),0);
+			airbomb_timer=1.2f;
+		}
 	}
 	/// <summary>
 	/// Trick script. Stage 0 holds the plane behind the camera for about 0.67 s, and stage 1 is a
@@ -447,7 +464,7 @@
 				////bomb
 
 				if (boss_attak_phase>0.1f & 
-					boss_attak_phase<0.9f
+					boss_attak_phase<0.9f & air_bomb_enabled
 				   ) {
 					_S.AU.plane_drop_bomb();
 					_S.POOL.ene_plane.transform.GetChild(0).GetComponent<ParticleSystem>().emissionRate=20;
@@ -469,19 +486,7 @@
 				// Each time airbomb_X wraps, the bomb is aimed at the hero's current z instead of
 				// the lane.
 				if (boss_attak_phase<0.9f) {
-					airbomb_timer-=Time.deltaTime;
-					if (airbomb_timer<0) {
-						airbomb_X=airbomb_X+Random.Range(3f,8f);
-
-						if (airbomb_X>6) {
-							airbomb_X-=12;
-							_S.POOL.add_airbomb(new Vector3(_S.cam_root.transform.position.x+10,0,_S.PL.HeroBikeT.position.z),0);
-						} else {
-							_S.POOL.add_airbomb(new Vector3(_S.cam_root.transform.position.x+10,0,airbomb_X),0);
-						}
-
-						airbomb_timer=1.2f;
-					}
+					drop_airbomb(true);
 				}
 
 			}
